Every enum setting in the TD-SCDMA demodulation wrapper is converted to and from the measurement library by a bare numeric cast. A number that neither enum defines goes straight to the instrument, and the wrapper says nothing about it. A value the wrapper's enum does not define comes back to callers as a nameless number. The existing comments even say this.

The wrapper should accept only values that both sides define, in both directions and for the spread factor and channel modulation overloads too. It should fail clearly, naming the setting or argument, before anything reaches the library.

Today the wrapper converts its enums by plain casts. That covers the ten enum-typed members: `AnalysisTimeslots`, `ForceCodeGroup`, `ModulationDetect`, the two `ModulationType` overloads, `NormalizeType`, `SlotFrequencyReference`, `StartBoundary`, `SubframeSync` and `TimeReference`. Each getter casts the library value into the wrapper enum. Each setter casts the caller's value into the `TallalorVsaVector.dmdTDSCDMA...` enum and assigns it.

The comment on `AnalysisTimeslots` states the consequence: conversion goes by underlying number, and an out-of-range number passes through unchecked. In C# any integer can be cast to an enum type. A caller who writes `NormalizeType = (NormType)99`, or who computes a value badly, therefore sends 99 to the library. It is unclear what the library or the instrument then does. It might ignore the value, reject it with an opaque COM-style error, or put the measurement into an odd state.

The reverse direction has the same gap. Suppose the library adds a value to one of its enums that the wrapper's enum lacks. The getter then returns a wrapper enum holding a number with no name. Code that switches on it falls into a default branch, or prints a bare integer, with no hint of where the value came from.

The root cause is that the two enum families are kept in step only by convention. The only safe place to enforce that convention is this file, which is the single point where the two meet. Callers reach these properties through the abstract `DigDemodTDSCDMA` type. The measurement hands out the cached `DigDemodTDSCDMAVsa` instance as that type. So nothing upstream can check values against the library's enum, and nothing downstream can check them against the wrapper's enum.

I do not want ten hand-written range checks. Those would duplicate knowledge of each enum's members and rot as soon as either enum gains a value. Instead I will add a small set of private static helpers that work from reflection over the enum types themselves:
- `ToLibrary(value, libraryType, paramName)` is for the setter direction. It first checks that the caller's value is defined by its own enum type, which `value.GetType()` gives for a boxed enum. It then renumbers the value into the library type with `Enum.ToObject` on `Convert.ToInt64(value)`, and checks that the result is defined there too. Either failure throws `ArgumentOutOfRangeException` naming `paramName`, carrying the offending value and saying which enum lacks it.
- `FromLibrary(value, wrapperType, memberName)` is for the getter direction. It renumbers the library value into the wrapper type, checks it is defined there, and otherwise throws `InvalidOperationException` with the member name and the raw number.

Both helpers return `object`. Each call site therefore unboxes to the concrete enum type, which is exact because `Enum.ToObject` returns a box of that type. I avoid generics on purpose. The file uses none, it reads as code from an older framework, and `Type`-based reflection covers every enum here without an `Enum` constraint.

Flag enums are a real edge case. `Enum.IsDefined` returns false for any combination of bits that is not itself a named member. A timeslot selection in particular might well be a bit set; that still has to be checked against the library, and I will not assume either way. The shared `IsKnown` check therefore falls back, for types carrying `FlagsAttribute`, to a mask test. It ORs together every value from `Enum.GetValues` and accepts the number only if no bit lies outside that union. Non-flag enums keep the strict `Enum.IsDefined` test. Combined values that callers can rightly pass today keep working.

Exceptions are the caller-visible change, and I want them deliberate. A bad setter argument is the caller's fault, so `ArgumentOutOfRangeException` with `paramName` "value" matches what property setters conventionally throw. For the `ModulationType` overloads the parameter names are the real ones, "sf" and "newval", so the exception points at the argument that was wrong.

A bad getter value is not the caller's fault. The object is in a state the wrapper cannot express, so `InvalidOperationException` fits better than an argument exception. In the getter direction I check only the wrapper side. The library produced the number, so checking it against the library's own enum adds nothing except possible false failures if the library returns an undocumented member on purpose.

The `ModulationType` overloads need a little care about ordering. The three-argument overload reads the old value and then writes. I will convert both `sf` and `newval` into library values before the read. An invalid `newval` then fails without even touching the instrument. The read still goes through the two-argument overload, which validates `sf` itself and maps the returned modulation through `FromLibrary`. The return-the-previous-value contract described in the comment on `K` is unchanged for `ModulationType`. It still reads first, writes second and returns what it read. The only difference is that both reads and writes now refuse undefined numbers.

Three comments become false and must be mended. The file header says the wrapper has no validation of its own and converts enums by plain casts. The `AnalysisTimeslots` comment says out-of-range numbers pass through unchecked. The `ModulationType` comment says both directions use the same numeric casts as the scalar properties. I will rewrite all three to describe the checked conversion and the two exception types. Because the helpers use `Type`, `Enum`, `Convert`, `FlagsAttribute` and the exception classes, the file also needs `using System;`, which it does not have today.

Here is an example in the setter direction. With `SubframeSync = (SubframeSyncType)42`, and assuming 42 is not a member, the present code assigns `(TallalorVsaVector.dmdTDSCDMASubframeSyncType)42` to the library. After the change, `ToLibrary` finds 42 undefined in `SubframeSyncType` and throws `ArgumentOutOfRangeException` for "value". The library property is never assigned.

Here is one in the getter direction. Suppose `obj.StartBoundary` reports a number that `StartBoundaryType` lacks. Today the getter returns that number dressed as a `StartBoundaryType`. With the change it throws `InvalidOperationException`, whose message names `StartBoundary`, gives the number and names `StartBoundaryType`. For any value defined on both sides, such as whatever the library reports after `SetDefault`, the result is exactly what the cast gives today, because the mapping is still by underlying number.

Nothing else in the class changes. Scalar, boolean, array and `K` members still forward untouched. `obj` is still resolved on every access, and the measurement still obtains the instance through `CachedObject` as before.

Tests should pin down several things:
- A setter given an undefined wrapper value throws `ArgumentOutOfRangeException` with the right `ParamName`, and the library value stays unchanged.
- A valid value round-trips unchanged through every enum property.
- A library value the wrapper lacks makes the getter throw `InvalidOperationException`.
- For a flags-marked enum, a combination of defined bits is accepted while a stray bit is rejected.
- The three-argument `ModulationType` with a bad `newval` throws without reading or writing.
- The three-argument `ModulationType` with good values still returns the previous modulation.

@@ -1,12 +1,17 @@
 /*
  * Exposes the TD-SCDMA digital demodulation settings of the wrapper's abstract DigDemodTDSCDMA
  * type by forwarding every get and set to the matching member of the TallalorVsaVector measurement
- * object, with no state or validation of its own. Scalar properties pass values through unchanged.
- * Enum properties convert between the wrapper's enum types and the library's enum types by plain
- * casts. Per-timeslot and per-channel settings go through paired get_ and set_ calls. The
+ * object, with no state of its own. Scalar properties pass values through unchanged.
+ * Enum properties convert between the wrapper's enum types and the library's enum types by
+ * underlying number, and a number that either side does not define is rejected instead of being
+ * passed on: an unknown value from a caller throws ArgumentOutOfRangeException before anything
+ * reaches the library, and an unknown value from the library throws InvalidOperationException.
+ * Per-timeslot and per-channel settings go through paired get_ and set_ calls. The
  * extra-argument overloads of K and ModulationType read the current value before writing, so the
  * caller receives the previous setting.
  */
+using System;
+
 namespace Agilent.Vsa.Instrument
 {
 	internal class DigDemodTDSCDMAVsa : DigDemodTDSCDMA
@@ -20,6 +25,61 @@
 
 		internal DigDemodTDSCDMAVsa(Application oApp) : base(oApp) {}
 
+		/// <summary>
+		/// Converts a wrapper enum value to the library enum value with the same underlying number.
+		/// Throws ArgumentOutOfRangeException, naming paramName, when the number is not defined by
+		/// the wrapper enum or has no counterpart in the library enum.
+		/// </summary>
+		private static object ToLibrary(object value, Type libraryType, string paramName) {
+				Type wrapperType = value.GetType();
+				if (!IsKnown(wrapperType, value)) {
+					throw new ArgumentOutOfRangeException(paramName, value,
+						"Value is not defined by " + wrapperType.Name + ".");
+				}
+				object result = Renumber(libraryType, value);
+				if (!IsKnown(libraryType, result)) {
+					throw new ArgumentOutOfRangeException(paramName, value,
+						"Value has no counterpart in " + libraryType.Name + ".");
+				}
+				return result;
+		}
+
+		/// <summary>
+		/// Converts a library enum value to the wrapper enum value with the same underlying number.
+		/// Throws InvalidOperationException, naming memberName, when the wrapper enum does not
+		/// define that number.
+		/// </summary>
+		private static object FromLibrary(object value, Type wrapperType, string memberName) {
+				object result = Renumber(wrapperType, value);
+				if (!IsKnown(wrapperType, result)) {
+					throw new InvalidOperationException("The library reported " + memberName + " = "
+						+ Convert.ToInt64(value) + ", which " + wrapperType.Name + " does not define.");
+				}
+				return result;
+		}
+
+		private static object Renumber(Type targetType, object value) {
+				return Enum.ToObject(targetType, Convert.ToInt64(value));
+		}
+
+		/// <summary>
+		/// True when value is a named member of enumType or, for an enum marked with
+		/// FlagsAttribute, a combination of bits that all belong to named members.
+		/// </summary>
+		private static bool IsKnown(Type enumType, object value) {
+				if (Enum.IsDefined(enumType, value)) {
+					return true;
+				}
+				if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+					return false;
+				}
+				long mask = 0;
+				foreach (object defined in Enum.GetValues(enumType)) {
+					mask |= Convert.ToInt64(defined);
+				}
+				return (Convert.ToInt64(value) & ~mask) == 0;
+		}
+
 		override public double ActiveChannelThreshold {
 				get {
 				return obj.ActiveChannelThreshold;
@@ -57,13 +117,13 @@
 		}
 		override public AnalysisTimeSlotsType AnalysisTimeslots {
 				get {
-				// Enum-to-enum casts convert by underlying number, not by name, so the two enum
-				// types must keep matching values. An out-of-range number passes through
-				// unchecked.
-				return (AnalysisTimeSlotsType) obj.AnalysisTimeslots;
-				}
-				set {
-					obj.AnalysisTimeslots = (TallalorVsaVector.dmdTDSCDMAAnalysisTimeSlots) value;
+				// Enum values convert by underlying number, not by name, so the two enum types
+				// must keep matching values. A number either side does not define is rejected
+				// by ToLibrary or FromLibrary instead of passing through.
+				return (AnalysisTimeSlotsType) FromLibrary(obj.AnalysisTimeslots, typeof(AnalysisTimeSlotsType), "AnalysisTimeslots");
+				}
+				set {
+					obj.AnalysisTimeslots = (TallalorVsaVector.dmdTDSCDMAAnalysisTimeSlots) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMAAnalysisTimeSlots), "value");
 				}
 		}
 		override public int BasicMidambleCode {
@@ -132,10 +192,10 @@
 		}
 		override public ForceCodeGroupType ForceCodeGroup {
 				get {
-				return (ForceCodeGroupType) obj.ForceCodeGroup;
-				}
-				set {
-					obj.ForceCodeGroup = (TallalorVsaVector.dmdTDSCDMAForceCodeGroupType) value;
+				return (ForceCodeGroupType) FromLibrary(obj.ForceCodeGroup, typeof(ForceCodeGroupType), "ForceCodeGroup");
+				}
+				set {
+					obj.ForceCodeGroup = (TallalorVsaVector.dmdTDSCDMAForceCodeGroupType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMAForceCodeGroupType), "value");
 				}
 		}
 		override public bool IncludeIQOffset {
@@ -178,21 +238,25 @@
 		}
 		override public ModulationDetectType ModulationDetect {
 				get {
-				return (ModulationDetectType) obj.ModulationDetect;
-				}
-				set {
-					obj.ModulationDetect = (TallalorVsaVector.dmdTDSCDMAModulationDetectType) value;
+				return (ModulationDetectType) FromLibrary(obj.ModulationDetect, typeof(ModulationDetectType), "ModulationDetect");
+				}
+				set {
+					obj.ModulationDetect = (TallalorVsaVector.dmdTDSCDMAModulationDetectType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMAModulationDetectType), "value");
 				}
 		}
 		override public ChanModulationType ModulationType(SpreadFactorType sf, int chan) {
 				// The spread factor and the channel together select the entry, and both enum
-				// directions use the same numeric casts as the scalar enum properties.
-				return (ChanModulationType) obj.get_ModulationType((TallalorVsaVector.dmdTDSCDMASpreadFactorType) sf, chan);
+				// directions use the same checked conversion as the scalar enum properties.
+				TallalorVsaVector.dmdTDSCDMASpreadFactorType libSf = (TallalorVsaVector.dmdTDSCDMASpreadFactorType) ToLibrary(sf, typeof(TallalorVsaVector.dmdTDSCDMASpreadFactorType), "sf");
+				return (ChanModulationType) FromLibrary(obj.get_ModulationType(libSf, chan), typeof(ChanModulationType), "ModulationType");
 		}
 		override public ChanModulationType ModulationType(SpreadFactorType sf, int chan, ChanModulationType newval) {
+				// Both arguments are checked before anything is read or written
+				TallalorVsaVector.dmdTDSCDMASpreadFactorType libSf = (TallalorVsaVector.dmdTDSCDMASpreadFactorType) ToLibrary(sf, typeof(TallalorVsaVector.dmdTDSCDMASpreadFactorType), "sf");
+				TallalorVsaVector.dmdTDSCDMAChanModulationType libVal = (TallalorVsaVector.dmdTDSCDMAChanModulationType) ToLibrary(newval, typeof(TallalorVsaVector.dmdTDSCDMAChanModulationType), "newval");
 				// Swap values to return old value and set the new one
 				ChanModulationType oldVal = ModulationType(sf, chan);
-				obj.set_ModulationType((TallalorVsaVector.dmdTDSCDMASpreadFactorType) sf, chan, (TallalorVsaVector.dmdTDSCDMAChanModulationType) newval);
+				obj.set_ModulationType(libSf, chan, libVal);
 				return oldVal;
 		}
 		override public bool Normalize {
@@ -205,10 +269,10 @@
 		}
 		override public NormType NormalizeType {
 				get {
-				return (NormType) obj.NormalizeType;
-				}
-				set {
-					obj.NormalizeType = (TallalorVsaVector.dmdTDSCDMANormType) value;
+				return (NormType) FromLibrary(obj.NormalizeType, typeof(NormType), "NormalizeType");
+				}
+				set {
+					obj.NormalizeType = (TallalorVsaVector.dmdTDSCDMANormType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMANormType), "value");
 				}
 		}
 		override public int ResultLen {
@@ -250,10 +314,10 @@
 		}
 		override public SlotFreqRefType SlotFrequencyReference {
 				get {
-				return (SlotFreqRefType) obj.SlotFrequencyReference;
-				}
-				set {
-					obj.SlotFrequencyReference = (TallalorVsaVector.dmdTDSCDMASlotFreqRefType) value;
+				return (SlotFreqRefType) FromLibrary(obj.SlotFrequencyReference, typeof(SlotFreqRefType), "SlotFrequencyReference");
+				}
+				set {
+					obj.SlotFrequencyReference = (TallalorVsaVector.dmdTDSCDMASlotFreqRefType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMASlotFreqRefType), "value");
 				}
 		}
 		override public int SpreadCodeLength {
@@ -266,26 +330,26 @@
 		}
 		override public StartBoundaryType StartBoundary {
 				get {
-				return (StartBoundaryType) obj.StartBoundary;
-				}
-				set {
-					obj.StartBoundary = (TallalorVsaVector.dmdTDSCDMAStartBoundaryType) value;
+				return (StartBoundaryType) FromLibrary(obj.StartBoundary, typeof(StartBoundaryType), "StartBoundary");
+				}
+				set {
+					obj.StartBoundary = (TallalorVsaVector.dmdTDSCDMAStartBoundaryType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMAStartBoundaryType), "value");
 				}
 		}
 		override public SubframeSyncType SubframeSync {
 				get {
-				return (SubframeSyncType) obj.SubframeSync;
-				}
-				set {
-					obj.SubframeSync = (TallalorVsaVector.dmdTDSCDMASubframeSyncType) value;
+				return (SubframeSyncType) FromLibrary(obj.SubframeSync, typeof(SubframeSyncType), "SubframeSync");
+				}
+				set {
+					obj.SubframeSync = (TallalorVsaVector.dmdTDSCDMASubframeSyncType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMASubframeSyncType), "value");
 				}
 		}
 		override public TimeReferenceType TimeReference {
 				get {
-				return (TimeReferenceType) obj.TimeReference;
-				}
-				set {
-					obj.TimeReference = (TallalorVsaVector.dmdTDSCDMATimeReferenceType) value;
+				return (TimeReferenceType) FromLibrary(obj.TimeReference, typeof(TimeReferenceType), "TimeReference");
+				}
+				set {
+					obj.TimeReference = (TallalorVsaVector.dmdTDSCDMATimeReferenceType) ToLibrary(value, typeof(TallalorVsaVector.dmdTDSCDMATimeReferenceType), "value");
 				}
 		}
 		override public int UplinkPilotCode {
